The test meant to prove that a position outside any ladder body does not leave that body closed proves nothing of the kind. The ladder storage used by these tests hands out its blocks whether it is open or closed, so a converter that closes a body and forgets to open it again still passes. The storage in the tests should refuse to give a block while closed. The check should also cover leaving and coming back more than once, and a position in between that names the body but no block. Otherwise a lost step in the search results goes unnoticed.

The storage stand-in answers Open and Close with the same empty branch: both simply break, and nothing remembers which was called last. GetLadderBlock then looks through m_blocks by id, regardless of what came before. From the point of view of whoever calls it, the body is permanently open, even before the first Open.

That undermines the test whose comment says a position outside any ladder body does not leave the body closed. It converts a position in the first block, then one on the pou, then one in the second block, and expects IDS_SYMBOLPOS_LD_DISPLAY_POS for the last. The failure it describes is a converter that closes the body on the way out and then reads from it without opening it. Against this storage such a converter gets its block anyway, so the assertion cannot tell the good case from the bad one.

Taking the calls the storage would see makes this concrete. For Open, GetLadderBlock(first), Close, GetLadderBlock(second), the last call returns the second block today; with an open state it throws InvalidOperationException instead. For Open, GetLadderBlock(first), Close, Open, GetLadderBlock(second), the last call returns the second block both today and afterwards. Only the faulty order changes its outcome, which is exactly the distinction the test needs.

So the repair belongs in the storage, not in the assertions. I keep one flag, m_open, false at the start, set by Open and cleared by Close, and GetLadderBlock checks it before searching. The proxy object lives as long as the element holds it, so the flag carries over from one conversion to the next. I could record the calls and have each test assert the sequence, but that ties the tests to how often the converter opens and closes, when all they care about is that a block is only read from an open body.

I prefer a flag to a counter. A counter would let an extra Open hide a later Close, and I have no sign that the storage is meant to nest. If the converter does nest its opens, the flag is too strict, and that has to be checked when the tests run; I expect it opens a body once and keeps it until it moves on. For the closed case I throw rather than return null, because null is already the answer for an id that matches no block, and mixing the two would blur the cause. Throwing from Invoke is also what the default branch does for an unknown method.

The stricter storage affects every test that reads a block through it, since a read before any Open now fails too. That is wanted: the converter probably opens the body before its first read, and if it does not, that is a fault of the same family. The return value for Open and Close stays null, and the lookup by id is unchanged, so a caller that opens first gets the blocks it gets now.

With the storage able to object, the existing test is worth extending. One trip out and back shows that the body is reopened once; going to the pou again and returning to the first block shows that the state is right after a reopening as well. There is also a second way to interrupt: a position that is only the body's own id, with no block. It should show nothing, and a later position in a block should still get its step text. I use an uncompiled block for that later position, so the expected text differs from the one before and a stale answer cannot pass for a fresh one.

What the tests should pin down, then, is the text alone: the step text, an empty string for the interruption, and the step text again. I do not assert whether the body is closed during the interruption, because either choice is legitimate for the converter. If it keeps the body open, the later read succeeds; if it closes it, it must open it again, and the storage now enforces that.

@@ -28,10 +28,12 @@
     {
         const string ConverterKey = "Mileria.GXW3.Controller.SymbolPos.Managed.Ld.ILdPositionConverter";
 
-        /// <summary>A ladder body's block storage as the project engine keeps it: its blocks in order.</summary>
+        /// <summary>A ladder body's block storage as the project engine keeps it: its blocks in order,
+        /// given out only while the storage is open.</summary>
         class LadderStorage : RealProxy, System.Runtime.Remoting.IRemotingTypeInfo
         {
             readonly List<LadderBlock> m_blocks = new List<LadderBlock>();
+            bool m_open;
 
             public LadderStorage(params LadderBlock[] blocks) : base(typeof(ILadderStorage))
             {
@@ -44,8 +46,13 @@
                 object ret = null;
                 switch (call.MethodName)
                 {
-                    case "Open": case "Close": break;
-                    case "GetLadderBlock": ret = m_blocks.Find(b => b.Id.Equals(call.Args[0])); break;
+                    case "Open": m_open = true; break;
+                    case "Close": m_open = false; break;
+                    case "GetLadderBlock":
+                        // Reading a closed body is the converter's mistake; a null would look like an unknown block.
+                        if (!m_open) throw new InvalidOperationException("GetLadderBlock on a closed ladder storage");
+                        ret = m_blocks.Find(b => b.Id.Equals(call.Args[0]));
+                        break;
                     default: throw new NotSupportedException(call.MethodName);
                 }
                 return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
@@ -122,8 +129,26 @@
             }
         }
 
+        // A position that names the ladder body but no block, between two positions in its blocks,
+        // shows nothing and does not cost the later one its step text.
+        [Fact]
+        public void ConverterShowsTheStepAgainAfterAPositionThatNamesNoBlock()
+        {
+            IPositionConverter converter = Converter();
+            using (var provider = new EntityProvider())
+            {
+                LadderBlock compiled = ContactBlock(true);
+                LadderBlock draft = ContactBlock(false);
+                ulong body = Body(provider, compiled, draft);
+
+                Assert.Equal("IDS_SYMBOLPOS_LD_DISPLAY_POS", converter.Convert(JumpInfoTransrator.ToJumpInfoForIndexer(body, compiled.Id, new GridPos(1, 0), 1.0)));
+                Assert.Equal(string.Empty, converter.Convert("ID=" + body));
+                Assert.Equal("IDS_SYMBOLPOS_LD_DISPLAY_NONSTEP", converter.Convert(JumpInfoTransrator.ToJumpInfoForIndexer(body, draft.Id, new GridPos(1, 0), 2.0)));
+            }
+        }
+
         // A position outside any ladder body between two positions of the same body does not
-        // leave the body closed: the second one shows its step again.
+        // leave the body closed: the next one in the body shows its step again, each time.
         [Fact]
         public void ConverterShowsTheStepAgainAfterAPositionOutsideALadderBody()
         {
@@ -138,6 +163,10 @@
                 Assert.Equal("IDS_SYMBOLPOS_LD_DISPLAY_POS", converter.Convert(JumpInfoTransrator.ToJumpInfoForIndexer(body, first.Id, new GridPos(1, 0), 1.0)));
                 Assert.Equal(string.Empty, converter.Convert(JumpInfoTransrator.ToJumpInfoForIndexer(pou, first.Id, new GridPos(1, 0), 1.0)));
                 Assert.Equal("IDS_SYMBOLPOS_LD_DISPLAY_POS", converter.Convert(JumpInfoTransrator.ToJumpInfoForIndexer(body, second.Id, new GridPos(1, 0), 2.0)));
+
+                // Out and back once more, to a block that was shown before.
+                Assert.Equal(string.Empty, converter.Convert(JumpInfoTransrator.ToJumpInfoForIndexer(pou, second.Id, new GridPos(1, 0), 2.0)));
+                Assert.Equal("IDS_SYMBOLPOS_LD_DISPLAY_POS", converter.Convert(JumpInfoTransrator.ToJumpInfoForIndexer(body, first.Id, new GridPos(1, 0), 1.0)));
             }
         }
     }
